Saving a file often makes the file system report the same change several times in a row, for example two or three "changed" notifications for one write. The file watcher generator turns every one of them into its own event, so the processing behind it runs several times for a single save. Users want an optional `duplicateInterval` setting, in milliseconds. With it, a repeat of the same kind of change on the same path inside that interval is dropped. Renames and errors must still always come through. Without the setting, behaviour stays exactly as it is today. An invalid value must fail initialization, as the other explicit settings do.

Today the generator subscribes one handler, fsw_DeletedCreatedChanged, to the Changed, Created and Deleted notifications that eventFilter selects. Every call of that handler logs "launch an event", builds a five-element array and passes it to OnNewEvent. Nothing sits between the watcher and OnNewEvent. Whatever the operating system reports becomes an event one-for-one.

That is the weak spot. A single save in an ordinary editor commonly reports more than one Changed notification for the same path, because the content is written and then attributes or timestamps are updated. A copy into the watched folder can give Created followed by a couple of Changed. Downstream consumers of FileWatcherEvent then do their work two or three times. None of the existing settings can prevent this. notifyFilter narrows which attributes count, but one write can still touch LastWrite more than once. eventFilter only decides which kinds are subscribed at all.

So I want a small, opt-in suppression window. The new setting duplicateInterval is read in Initialize next to the other settings. When it is absent or empty, the interval stays 0 and the generator behaves exactly as now. When it is present, it has to be a non-negative integer. Otherwise I throw ArgumentOutOfRangeException. notifyFilter and eventFilter behave the same way, and includeSubdirectories and internalBufferSize do not: they silently fall back. I prefer failing here. A misspelt value that silently switches suppression off would go unnoticed until duplicates show up again. Int32.TryParse gives no inner exception to wrap, so I use the paramName/message constructor and keep the message wording of the other two settings.

The decision itself lives in a private helper, IsDuplicate, which takes the full path and the change type. The key is the change type joined with the full path. A Created followed by a Changed on the same file are therefore different keys, and both still produce events. Only a repeat of the same kind of change is suppressed. I record the time of the last event that was actually raised for a key. A repeat is dropped when less than duplicateInterval milliseconds have passed since then. I deliberately do not refresh the timestamp when I drop a repeat. A file that is written continuously therefore still produces one event per interval instead of going silent until the writes stop. A sliding window that waits for quiet would need a timer and a deferred raise. That adds threads and changes when events arrive, which is more than this option should do.

FileSystemWatcher raises its events on thread-pool threads, and two notifications can be handled at the same time. The dictionary is therefore guarded by a dedicated lock object. The check and the update happen inside the same lock, so two simultaneous duplicates cannot both pass. I use DateTime.UtcNow so the window is not affected by local time changes. The system clock can still be set backwards. A negative elapsed time is then treated as "not a duplicate" rather than suppressing events for however long the clock jumped. I compare the path ordinally, because case-insensitive matching would merge distinct files on case-sensitive file systems.

The table must not grow with every path ever touched in a busy directory. Once it holds more than 256 keys, I sweep out the entries whose last event is at least one interval old. Those can no longer suppress anything, so removing them changes no outcome. The sweep happens only on the raising path, under the same lock. It collects keys first and removes them afterwards, so the dictionary is not modified while it is being enumerated. That needs List and Dictionary, so System.Collections.Generic becomes a new using.

Only fsw_DeletedCreatedChanged consults the helper, and the check comes first, before the "launch an event" log line. A suppressed notification then leaves no misleading log entry. fsw_Renamed stays as it is, because renames carry the old and new names and are not the source of these duplicates. fsw_Error is also untouched, since errors must never be swallowed. The dictionary is created in Initialize. The header already states that every Run needs a fresh Initialize because the watcher is disposed. That means each run starts with an empty table, and Run needs no change.

Comments need updating too. The file header gains a sentence describing the option and stating that renames and errors always pass. The comment above the subscriptions currently says the three kinds share one handler. It now also notes that this handler applies the duplicate check.

Here is an example. Take duplicateInterval=500, with eventFilter absent, so all kinds are watched. A save reports Changed for in\a.txt at t=0 and again at t=20 ms. Today both raise an event with data ["", "", "a.txt", "<dir>\in\a.txt", Changed]. With the new lines the first raises that event and records t=0. The second finds 20 ms < 500 and returns without logging or raising. A third Changed at t=600 passes, because 600 ≥ 500, and records t=600. Without the setting, IsDuplicate returns false immediately because the interval is 0, and all three raise events just as now.

A second example covers invalid values. duplicateInterval=abc or duplicateInterval=-5 now throws ArgumentOutOfRangeException during Initialize. The same happens for a value beyond the Int32 range, since TryParse fails. The existing expectations still hold. A configuration with only fileFilter=*.txt still throws ArgumentNullException, because the path check comes first. eventFilter=Moved still throws ArgumentOutOfRangeException from the eventFilter parse, before the new setting is even read.

Tests should pin down several things: a missing setting keeps every event; an invalid or negative value fails Initialize with ArgumentOutOfRangeException; and two identical Changed notifications inside the window yield one event while Created plus Changed yield two. Driving FileSystemWatcher timing in a unit test is fragile. The most reliable test probably calls the protected handler directly from a small subclass, with a synthetic FileSystemEventArgs, and counts OnNewEvent calls. A rename inside the window must always produce its event.

Callers that pass today's settings see no difference at all. The only new observable behaviour is the suppression when the setting is given, plus the initialization failure for a malformed value. Names, event layout, the one-element error array and the default notify filter are unchanged.

@@ -4,9 +4,12 @@
  * switches the watcher on, blocks in WaitStop until the generator is stopped, then switches it off
  * and disposes it. Each handler logs and passes an object array through GetNewGeneratorEvent to
  * OnNewEvent. Run must follow Initialize, and another Run needs another Initialize, because the
- * watcher is disposed at the end.
+ * watcher is disposed at the end. The optional duplicateInterval setting, in milliseconds,
+ * drops a change, creation or deletion that repeats the same kind of change already reported
+ * for the same path within that interval; renames and errors are always passed on.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.IO;
 using DorsaNia.API;
@@ -17,6 +20,11 @@
     {
         FileSystemWatcher fsw;
         WatcherChangeTypes eventFilter;
+        // Suppression window in milliseconds; 0 means every notification becomes an event.
+        int duplicateInterval;
+        // Time of the last raised event per change type and full path.
+        Dictionary<string, DateTime> lastEvents;
+        readonly object lastEventsLock = new object();
 
         public override void Initialize(GeneratorContext ctx)
         {
@@ -78,8 +86,20 @@
             if (Int32.TryParse(text, out internalBufferSize) == true)
                 fsw.InternalBufferSize = internalBufferSize;
 
-            // Changed, Created and Deleted share one handler. Only the kinds present in
-            // eventFilter get a subscription, so unselected changes never become events.
+            // Unlike the two settings above, a present but invalid duplicateInterval stops
+            // initialization. Absent or empty means no suppression.
+            text = context.Initialization.GetAttribute("duplicateInterval");
+            duplicateInterval = 0;
+            if (String.IsNullOrEmpty(text) == false)
+            {
+                if (Int32.TryParse(text, out duplicateInterval) == false || duplicateInterval < 0)
+                    throw new ArgumentOutOfRangeException("duplicateInterval", "value for setting 'duplicateInterval' is incorrect for FileWatcherGenerator " + context.Name);
+            }
+            lastEvents = new Dictionary<string, DateTime>(StringComparer.Ordinal);
+
+            // Changed, Created and Deleted share one handler, which also drops repeats within
+            // duplicateInterval. Only the kinds present in eventFilter get a subscription, so
+            // unselected changes never become events.
             if ((eventFilter & WatcherChangeTypes.Changed) != 0)
                 fsw.Changed += new FileSystemEventHandler(fsw_DeletedCreatedChanged);
             if ((eventFilter & WatcherChangeTypes.Created) != 0)
@@ -121,6 +141,40 @@
             // returns.
             base.Stop();
             context.Logger.Write(LoggerLevel.Information, "FileWatcherGenerator " + context.Name + " stop registered");
+        }
+
+        // Returns true when the same kind of change on the same path was already raised less
+        // than duplicateInterval milliseconds ago. Only raised events restart the window, so a
+        // file written continuously still yields one event per interval.
+        bool IsDuplicate(string fullPath, WatcherChangeTypes changeType)
+        {
+            if (duplicateInterval <= 0)
+                return false;
+            string key = changeType.ToString() + "|" + fullPath;
+            DateTime now = DateTime.UtcNow;
+            lock (lastEventsLock)
+            {
+                DateTime last;
+                if (lastEvents.TryGetValue(key, out last))
+                {
+                    // A clock set backwards gives a negative span, which never suppresses.
+                    double elapsed = (now - last).TotalMilliseconds;
+                    if (elapsed >= 0 && elapsed < duplicateInterval)
+                        return true;
+                }
+                lastEvents[key] = now;
+                // Entries older than the interval can no longer suppress anything.
+                if (lastEvents.Count > 256)
+                {
+                    List<string> stale = new List<string>();
+                    foreach (KeyValuePair<string, DateTime> entry in lastEvents)
+                        if ((now - entry.Value).TotalMilliseconds >= duplicateInterval)
+                            stale.Add(entry.Key);
+                    foreach (string staleKey in stale)
+                        lastEvents.Remove(staleKey);
+                }
+            }
+            return false;
         }
 
         protected void fsw_Error(object sender, ErrorEventArgs e)
@@ -149,6 +203,9 @@
 
         protected void fsw_DeletedCreatedChanged(object sender, FileSystemEventArgs e)
         {
+            // Repeats within duplicateInterval are dropped before anything is logged or raised.
+            if (IsDuplicate(e.FullPath, e.ChangeType))
+                return;
             context.Logger.Write(LoggerLevel.Information, "FileWatcherGenerator " + context.Name + " launch an event");
             Object[] data = new object[5];
             // Slots 0 and 1 hold empty strings because only renames have an old name and path.
